The helper host can only be started from the directory this assembly lives in, and under a fixed file name. Callers and tests that keep the host elsewhere cannot use it. Allow an optional host executable path when connecting, and keep today's behaviour when none is given.

Today `Connect` always builds `FullPathHost` from the directory of `Assembly.GetExecutingAssembly().Location` plus the fixed name `TerminalHelpers.Host.exe`. Nothing lets a caller choose another location. That is awkward for a test run that uses a host built into a different output folder, and for a deployment that puts the host beside the main executable instead of beside this library. It may also matter in hosting setups where `Location` comes back empty. The path combination would then probably throw before any pipe is created, and the caller gets only a generic error object.

I want the location to be an optional second parameter of `Connect` with a null default. Existing calls such as `cHostManager.Connect(FullPathDll)` and `host.Connect(Library)` then compile unchanged and behave exactly as before. I considered a settable property or a constructor argument. But `FullPathHost` is already recomputed inside `Connect` on every call, so deciding it at that same point keeps the choice per connection. It also avoids adding state that `Disconnect` would need to reset.

When `pathHost` is null or empty, the existing lookup runs unchanged. Otherwise the value goes through `Path.GetFullPath`, so a relative path resolves against the current directory, and the resulting full path is what `ProcessStartInfo` receives. An invalid path makes `GetFullPath` throw inside the existing try block, so it turns into `HA_BASE.Error(ex)`, just as a missing host does today when `Process.Start` fails. `Disconnect()` still runs first, so an earlier link is closed even when the new path is bad. The pipe arguments and the initialize handshake do not change.

Take `Connect("a.dll")` as an example. Both today and afterwards it starts `<assembly dir>\TerminalHelpers.Host.exe`. With `Connect("a.dll", @"tools\Host.exe")` and a current directory of `C:\work`, the new code starts `C:\work\tools\Host.exe`, which today is not possible at all. A test should cover three things. Passing an explicit full path to the real host still yields `IsSuccess`. Passing a path to a nonexistent file returns an error result rather than throwing. Omitting the argument keeps connecting to the default host.

@@ -30,16 +30,26 @@
         /// Create Host process and performs the handshake
         /// </summary>
         /// <param name="pathDll"></param>
+        /// <param name="pathHost">Optional full path of the host executable. When null or empty,
+        /// TerminalHelpers.Host.exe next to this assembly is used.</param>
         /// <returns></returns>
-        internal HA_BASE Connect(string pathDll)
+        internal HA_BASE Connect(string pathDll, string pathHost = null)
         {
             try
             {
                 Disconnect();
-                string thisassembly = Assembly.GetExecutingAssembly().Location;
-                // The host executable is looked up in the same directory as this assembly, not on
-                // the PATH.
-                FullPathHost = Path.Combine(Path.GetDirectoryName(thisassembly), "TerminalHelpers.Host.exe");
+                if (string.IsNullOrEmpty(pathHost))
+                {
+                    string thisassembly = Assembly.GetExecutingAssembly().Location;
+                    // By default the host executable is looked up in the same directory as this
+                    // assembly, not on the PATH.
+                    FullPathHost = Path.Combine(Path.GetDirectoryName(thisassembly), "TerminalHelpers.Host.exe");
+                }
+                else
+                {
+                    // A relative path is resolved against the current directory.
+                    FullPathHost = Path.GetFullPath(pathHost);
+                }
                 PipeSender = new AnonymousPipeServerStream(PipeDirection.Out, HandleInheritability.Inheritable);
                 PipeReceiver = new AnonymousPipeServerStream(PipeDirection.In, HandleInheritability.Inheritable);
                 // The host receives its reading handle first and its writing handle second; only
